Agents never actually pause when they reach a waypoint. The arrival code switches them into the waiting state and the comment there says "make him wait here for a bit", but the wait length is whatever is left over from the last mid-lane pause. That is zero or less, so they walk on to the next waypoint on the very next frame. Designers should be able to set, per agent in the inspector, a range of seconds to linger at each waypoint. By default behaviour should stay as it is today: no pause.

When an agent comes within 1.5 units of `target` in `Update`, it advances `waypointindex`, wrapping to the first waypoint after the last, and retargets. Then it sets `state = WaypointState.Wait`. It never sets `WaitTime`. The wait branch resumes as soon as `WaitTime <= 0`, and `WaitTime` is only ever positive during a mid-lane pause. So at arrival it is either its initial 0 or a small negative remainder from the last pause. The comment above that branch already admits movement resumes on the next frame. The waiting state exists at arrival, but it does nothing. I want to give it a real, tunable duration.

I'll add two public floats, `minWaypointPause` and `maxWaypointPause`, both defaulting to 0. On each arrival, `WaitTime` is drawn with `Random.Range( minWaypointPause, maxWaypointPause )`. Public fields match how `target` is already exposed, so they show up in the inspector with no extra plumbing. A range fits the rest of the class better than a single fixed value. Speed, route length and mid-lane pauses are all randomised, so agents with the same settings still drift out of step.

I could add a separate arrival state or a second timer. But the existing `Wait` branch already counts `WaitTime` down with `Time.deltaTime` and resumes with `SetNav (target.position)`. Because `target` has already been moved on to the next waypoint at arrival, that resume heads to the right place. Reusing it keeps one countdown path for both kinds of pause.

Two things have to happen alongside the draw. First, the agent should actually stand still. Without that, the NavMeshAgent keeps walking toward the waypoint it just reached, up to 1.5 units away. I'll do what the mid-lane pause does: call `SetNav ( transform.position )`, then assign `state = WaypointState.Wait` afterwards, because `SetNav` forces `Move`. Second, the mid-lane timer fires when `PrevWaitTime + NextWaitTime <= Time.time`, and that check only runs in `Move`. After a long dwell the countdown could already have expired, and the agent would stop again a frame after leaving the waypoint. Setting `PrevWaitTime = Time.time + WaitTime` restarts the countdown from the end of the dwell, the same trick the mid-lane branch uses. I apply both only when `WaitTime > 0f`. With the default bounds the arrival path then behaves exactly as now, apart from `WaitTime` being a clean 0 instead of a possibly negative remainder. Either way the wait branch resumes on the next frame.

Inspector values can be nonsense: negative, or with the max below the min. In `Start`, right after the animator lookup, I'll clamp `minWaypointPause` to at least 0 and `maxWaypointPause` to at least the minimum. This runs long before any arrival, because the agent only gets its NavMeshAgent in `StartNav` after the iTween drop. Negative values would only behave like 0 anyway, but the clamp keeps the drawn range meaningful.

Consider defaults 0 and 0 with an agent reaching its first waypoint. Today `WaitTime` is 0 from initialisation, so the agent goes to `Wait`, then back to `Move` the next frame and heads to `waypoints[1]`. With the change, `Random.Range(0f, 0f)` gives 0. The `if` is skipped and the frames play out identically. Now set min 2 and max 5 and suppose the draw is 3.2. The agent is halted where it stands, and the mid-lane countdown is pushed to start 3.2 seconds from now. After roughly 3.2 seconds of decrements `WaitTime` drops to 0 or below and it sets off for the next waypoint. The animator's `Speed` follows `nav.velocity` down to zero and back up during that time.

The comment in the wait branch claims `WaitTime` is a leftover that is usually zero or less. I'll rewrite it to say the value comes from the two pause fields and that zero means moving on at once. The arrival comment about waiting a bit becomes true and stays.

`target` still changes at the moment of arrival, before any dwell. A test that counts frames until `robot.target` differs from its first value therefore gets the same result, and more so with the default of no pause. A new test should give an agent a nonzero pause. It should check that its `target` has advanced, and that the agent's position stays put for about the drawn duration before it moves again. With both bounds at 0, the test should see no extra frames spent in the waiting state compared with today.

@@ -21,6 +21,11 @@
 	
 	
 	public Transform target;
+	
+	// Seconds to linger once a waypoint is reached, drawn between these bounds on every arrival.
+	// Both at zero (the default) keeps the old behaviour of moving on straight away.
+	public float minWaypointPause = 0f;
+	public float maxWaypointPause = 0f;
 	
 	private Animator animator;
 
@@ -48,6 +53,10 @@
 		// and Update skips on the null target.
 		iTween.MoveTo(gameObject, iTween.Hash("y", 0.19999790f, "time", 1f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "StartNav", "delay", 0.5f));
 		animator = GetComponent<Animator>();
+
+		// Keep the pause bounds usable even if they were set the wrong way round in the inspector.
+		minWaypointPause = Mathf.Max( 0f, minWaypointPause );
+		maxWaypointPause = Mathf.Max( minWaypointPause, maxWaypointPause );
 
 		PrevWaitTime = Time.time;
 		NextWaitTime = Random.Range(4f, 12f);
@@ -80,6 +89,13 @@
 					
 					target = waypoints[waypointindex];
 					//Reach target
+					WaitTime = Random.Range( minWaypointPause, maxWaypointPause );
+					if ( WaitTime > 0f ){
+						// Halt here and hold the mid-lane countdown until the pause is over.
+						PrevWaitTime = Time.time + WaitTime;
+						SetNav ( transform.position );
+					}
+					// SetNav sets state to Move, so Wait has to be assigned after it.
 					state = WaypointState.Wait;
 
 				}else if ( (PrevWaitTime + NextWaitTime) <= Time.time ){			//Wait a little bit in the middle of a lane
@@ -95,8 +111,8 @@
 			}	
 			else
 			{
-				// After a waypoint arrival, WaitTime holds whatever is left over, often zero or
-				// less, so movement resumes on the next frame.
+				// After a waypoint arrival, WaitTime holds the pause drawn between minWaypointPause
+				// and maxWaypointPause; when that is zero, movement resumes on the next frame.
 				if ( state == WaypointState.Wait && WaitTime <= 0){
 					state = WaypointState.Move;
 					SetNav (target.position);
